ServiceInstance can only say whether two instances match in every setting. When they don't, a caller can't tell a different service from the same service published with, say, another DPI or visual style, and can't find out which settings differ without comparing eleven properties by hand. Let callers ask whether two instances describe the same published service, judged by address, interface and component, and get the names of the settings that differ, in declaration order. Asking for differences against null should be an argument error. Equality must give the same answers as today, and the set of public properties must not change.

ServiceInstance carries eleven string settings, and the only comparison it offers is Equals, one long chain of == over all of them. That answers a single question: is every setting the same text? As soon as the answer is no, the caller has nothing more to go on. A changed Url and a changed VisualStyle look exactly alike from outside, although the first points at another service and the second is only a presentation detail.

The class already has a notion of what makes a service itself. The summary on the hash method says the hash comes from the address, interface and component, and the file header says it mixes only Url, Interface and Component. That idea is used for hashing and never offered as a question a caller can ask. I know the service manager looks up a published item by interface name and falls back to the full address, so matching on a subset of the settings is a real need in this program and not just a theoretical one.

I want two answers. IsSameService takes another instance and compares those three fields only. ChangedSettings returns the names of the settings whose text differs. I keep them separate because they serve different decisions: one is about identity, the other about what to show or reapply. ChangedSettings does not insist that both instances are the same service; if the addresses differ, Url is simply in the list, which is the honest answer.

The obvious way to write ChangedSettings is eleven if statements beside the existing chain. That would leave two hand-kept lists of the same settings, and a setting added to only one of them would let Equals say false while the difference list comes back empty. So I put the settings into one private static table of name and getter pairs and let both Equals and ChangedSettings read it. Reflection over the public properties would avoid the table altogether, but it would pull any later computed property into equality without anyone deciding that, and it is slower for something as basic as Equals. The names come from nameof, so renaming a property keeps the table correct.

Equality has to stay exactly as it is. The present chain uses string ==, which is ordinal and case-sensitive, treats two nulls as equal and treats null and an empty string as different. The table version applies the same operator to the same eleven values in declaration order, and All stops at the first mismatch just as && does. A null or unrelated argument still gives false through the other != null check in front. The cost is a delegate call per setting and a small closure per comparison, which I accept for a settings object like this.

Take two instances with Component "roads" and Interface "WMTS", the same Url and everything else unset, except that one has WMTSDPI "96" and the other "120". Today Equals returns false and that is all a caller learns. With the change Equals still returns false, IsSameService returns true, and ChangedSettings returns a list holding just "WMTSDPI". If Component also differs, say "roads" against "rivers", IsSameService returns false and the list is "Component" then "WMTSDPI", following the order of the table.

Null needs a decision in three spots. IsSameService(null) returns false, in line with Equals, since nothing is not the same service. ChangedSettings(null) throws ArgumentNullException, because an empty list would claim there is no difference, and a list of all eleven names would be a guess. Inside the fields I keep strict ==: if one instance has VisualStyle null and the other has "", Equals returns false today and keeps doing so, and ChangedSettings names "VisualStyle". The two members therefore never contradict each other: an empty list means Equals is true.

I add methods and private static members only, no public property. The UI reads properties such as Url and Provider from these objects, and any grid binding or serializer that walks the public properties should therefore find the same eleven. The table is static, so Copy, which clones the instance fields, has nothing extra to carry over. The file header should mention the two new questions, since it is the summary people read first.

A test should change each of the eleven settings in turn on a copy and check that ChangedSettings returns exactly that one name, that Equals is false, and that IsSameService is false only for Url, Interface and Component. That loop also catches a setting left out of the table. Beyond that I would pin an untouched copy giving an empty list, two simultaneous changes coming back in declaration order, null against empty counting as a difference, and the two behaviours for a null argument.

@@ -3,14 +3,40 @@
  * GetHashCode mixes only Url, Interface and Component, so equal instances always hash alike, and
  * instances that differ only in other settings collide. Changing any of those three fields after
  * adding an instance to a hash-based collection changes its hash. Copy gives a shallow clone whose
- * fields are independent from then on.
+ * fields are independent from then on. IsSameService compares only Url, Interface and Component,
+ * and ChangedSettings names the settings that differ between two instances.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GalbeRo.CommonTypes.Services.CommonTypes
 {
     public class ServiceInstance
     {
+        // Every setting with its name, in the order the properties are declared. Equals and
+        // ChangedSettings both read this table, so a new setting has to be entered here as well.
+        private static readonly KeyValuePair<string, Func<ServiceInstance, string>>[] Settings =
+        {
+            Setting(nameof(Url), s => s.Url),
+            Setting(nameof(Interface), s => s.Interface),
+            Setting(nameof(Provider), s => s.Provider),
+            Setting(nameof(Component), s => s.Component),
+            Setting(nameof(LocalPath), s => s.LocalPath),
+            Setting(nameof(CustomBounds), s => s.CustomBounds),
+            Setting(nameof(Levels), s => s.Levels),
+            Setting(nameof(RectifyReference), s => s.RectifyReference),
+            Setting(nameof(WMTSDPI), s => s.WMTSDPI),
+            Setting(nameof(ArcGISDPI), s => s.ArcGISDPI),
+            Setting(nameof(VisualStyle), s => s.VisualStyle)
+        };
+
+        private static KeyValuePair<string, Func<ServiceInstance, string>> Setting(string name, Func<ServiceInstance, string> read)
+        {
+            return new KeyValuePair<string, Func<ServiceInstance, string>>(name, read);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceInstance()
         {
@@ -39,6 +65,16 @@
         public string VisualStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// True when both describe the same published service, whatever their other settings are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSameService(ServiceInstance other)
+        {
+            return other != null
+                && Url == other.Url && Interface == other.Interface && Component == other.Component;
+        }
+
+        /// <summary>
         /// From the address, interface and component, which tell one published service from
         /// another.
         /// </summary>
@@ -62,11 +98,7 @@
             // false instead of throwing.
             var other = obj as ServiceInstance;
             // String == is ordinal and case-sensitive. Two nulls match, but null and "" do not.
-            return other != null
-                && Url == other.Url && Interface == other.Interface && Provider == other.Provider
-                && Component == other.Component && LocalPath == other.LocalPath && CustomBounds == other.CustomBounds
-                && Levels == other.Levels && RectifyReference == other.RectifyReference && WMTSDPI == other.WMTSDPI
-                && ArcGISDPI == other.ArcGISDPI && VisualStyle == other.VisualStyle;
+            return other != null && Settings.All(s => s.Value(this) == s.Value(other));
         }
 
         /// <summary>
@@ -79,5 +111,17 @@
             // property on one instance never changes the other.
             return (ServiceInstance)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The names of the settings whose text differs from the other instance, in the order
+        /// they are declared. Empty exactly when the two are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ChangedSettings(ServiceInstance other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return Settings.Where(s => s.Value(this) != s.Value(other)).Select(s => s.Key).ToList();
+        }
     }
 }
